The turret script is getting hard to work on. Its per-frame update nests the death animation, the line-of-sight test and the whole firing sequence seven levels deep. The numbers for alive and dead states, the base bullet speed of 30 and the light range of 10 are repeated as bare literals. The light's null check is written out twice, and the audio source is fetched three times in a row. Please flatten and tidy this so each part of the turret's job can be read on its own. Behaviour must stay exactly the same for scenes and bullets that use the turret.

Right now `Update` does three separate jobs in one body. When `state` is 0 it runs the shrinking death animation. Then it returns unless the level is playing. After that it either handles the friendly-fire failure or, while alive, raycasts toward `playerHead`, turns toward it and possibly spawns a bullet. The living branch is the worst part. A raycast `if` contains the player-tag `if`, which contains the interval `if`, which contains the proximity `if`, and at the bottom sit two more nested `if`s for `friendly` and `homing`. The closing braces at the end of the method stack up deep enough that it is hard to tell which block a statement belongs to.

The same values also appear as bare literals in several places. `state` is set to 1 in the constructor and in `reset`, set to 0 in `kill`, and compared with 0 or 1 in `Update`, `kill` and `OnCollisionEnter`. The base speed 30 is written twice in the firing code, once for the velocity and once for `newObj.speed`, and the two must always agree. The light range 10 is written in `reset`, and the death animation uses 10 again as `10 * transform.localScale.x`. Each light assignment is wrapped in the same `GetComponent<Light>() != null` check. In `kill`, `GetComponent<AudioSource>()` is called three times in four lines.

None of this is a bug. It is the kind of awkwardness that makes the next behavioural change risky. For example, if someone changes the bullet speed in one place and forgets the other, the spawned bullet's `speed` field disagrees with its rigidbody velocity.

My plan is to give the repeated values names and split `Update` into small private methods. I add four private constants next to `lastShot`: `stateDead` = 0, `stateAlive` = 1, `baseBulletSpeed` = 30 and `baseLightRange` = 10. Because they are `const`, Unity does not serialize them, so nothing saved in scenes changes. `state` stays a private int with the same numeric values, so the class comment and the doc comment on `kill`, which speak of state 1, remain true.

A small `setLightRange` helper fetches the `Light`, checks it for null and sets the range. `reset` calls it with `baseLightRange`, and the death animation calls it with `baseLightRange * transform.localScale.x`. I could cache the light in a field instead, but that would change when the lookup happens. I only want the duplicated check gone, not a different lifecycle, so I leave the lookup where it was.

`Update` becomes a short dispatcher. When dead, it calls `shrink`, which holds the shrink-and-turn code and the "3 per second" comment. It then returns early if the game is not playing. When dead, it runs the friendly check and returns. Otherwise it asks `playerInSight`, turns toward the head, and calls `fire` if both the interval and the proximity conditions pass. I merge the friendly condition into `friendly && transform.localScale.x <= 0`. That is the same as the two nested `if`s, because the inner one had no else.

`playerInSight` keeps the mask and its comment and returns the raycast result combined with the root-tag test by `&&`. Since `hit` is an `out` parameter, C# needs it assigned on every path. `Physics.Raycast` is always evaluated first and assigns it, so the short-circuit does not leave it unassigned. Order matters in `Update`: `transform.LookAt(playerHead.position)` must still run every frame the player is visible, even when no shot is due. So it stays outside the interval test, exactly as before.

The interval and proximity tests sat in two nested `if`s with nothing between them. Joining them with `&&` keeps the same meaning and the same evaluation order, interval first. `fire` sets `lastShot` first, as the old code did, and then does the random spread, spawn, tint, scale, speed, velocity, orientation and owner steps in their old order. The owner rule becomes `!friendly && !homing`, which matches the two nested checks. Both `friendly` and `homing` bullets still get no owner, as the field comments say.

For the speed, `fire` computes `float speed = baseBulletSpeed * speedMultiplier` once. It uses that value for the velocity magnitude and for `newObj.speed`. With `speedMultiplier` = 2, the old code gave a velocity of `vel.normalized * 30 * 2` and a speed of 60. The new code gives `vel.normalized * 60` and a speed of 60. The only difference is the order of float multiplication inside the vector product, and that is within rounding. The comment on `speedMultiplier` still says the base speed is 30, which the constant keeps true.

For the interval, take `interval` = 0.4 and `intervalMultiplier` = 1 with a last shot at time 2.0. At time 2.3 the old code computed 0.3 > 0.4, which is false, so no shot. The new combined condition gives the same false. At 2.5 both give 0.5 > 0.4, so the turret fires, provided `proximityDistance` is below `hit.distance`. With `proximityDistance` = 5 and the player 3 units away along the ray, both versions turn the turret toward the player and do not fire. With the player 8 units away, both fire. The example comment about times 2.0 and 2.4 still holds, so I keep it above the merged condition.

In `kill`, a local `audioSource` replaces the three `GetComponent<AudioSource>()` calls. The clip selection, the pitch of 1.2 and the mute check stay the same. The state check and the assignment in `kill` use the new names. `OnCollisionEnter` compares against `stateAlive`, still inside the bullet-tag check and still before the refund. So the comment that the refund happens before `kill` changes the state is still accurate.

At the death midpoint, scale 0.5, the old code set the light range to 10 * 0.5 = 5. The new code sets it to `baseLightRange * 0.5` = 5. After `reset`, both give 10. When the scale reaches zero, the else branch in `shrink` still clamps it to zero and leaves the light alone, as before.

The public surface does not change. The public fields, the two static fields, `reset`, `Start`, `Update`, `kill` and `OnCollisionEnter` keep their names and signatures, and every new member is private. Scenes that build a turret with `AddComponent<DudeTurretScript>()` and set its fields still work, and the bullet code keeps its `DudeTurretScript` reference through `owner = self`, which I leave unchanged. I also keep `transform.gameObject.GetComponent("DudeTurretScript")` in `Start`, since that lookup is not part of this cleanup.

A play-mode test should pin down the behaviours that the reshuffle could break. A visible player inside `proximityDistance` turns the turret without firing. Two shots are never closer than `interval * intervalMultiplier`. A bullet's `speed` equals the magnitude of its rigidbody velocity. Friendly and homing bullets have no owner. The light range follows the scale during death. A friendly turret fails the level only after its scale reaches zero while the game is playing.

@@ -44,6 +44,10 @@
     private int state;
     private float interval;
     private float lastShot;
+    private const int stateDead = 0;
+    private const int stateAlive = 1;
+    private const float baseBulletSpeed = 30;
+    private const float baseLightRange = 10;
     [NonSerialized]
     public static  Transform playerHead;
     [NonSerialized]
@@ -67,7 +71,7 @@
         intervalMultiplier = 1;
         speedMultiplier = 1;
         bulletScale = 1;
-        state = 1;
+        state = stateAlive;
         interval = 0.4f;
     }
     
@@ -78,10 +82,8 @@
         }
         // Starting far in the past makes the first interval check pass right after a reset.
         lastShot = -999;
-        if (transform.GetComponent<Light>() != null) {
-            transform.GetComponent<Light>().range = 10;
-        }
-        state = 1;
+        setLightRange(baseLightRange);
+        state = stateAlive;
         transform.localScale = new Vector3(1, 1, 1);
         transform.localEulerAngles = eulers;
         transform.GetComponent<Collider>().enabled = true;
@@ -91,6 +93,14 @@
         }
     }
     
+    private void setLightRange (float range)
+    {
+        Light light = transform.GetComponent<Light>();
+        if (light != null) {
+            light.range = range;
+        }
+    }
+    
     public virtual void Start ()
     {
         if (playerHead == null) {
@@ -104,73 +114,78 @@
     
     public virtual void Update ()
     {
-        if (state == 0) {
-            if (transform.localScale.x > 0) {
-                // Shrinks by 3 per second, so the death lasts about a third of a second. The light
-                // range shrinks with the scale.
-                transform.localScale = transform.localScale - new Vector3(1, 1, 1) * Time.deltaTime * 3;
-                transform.LookAt(transform.position + Vector3.Lerp(deathForward, swallowDir, 1 - transform.localScale.x));
-                if (transform.GetComponent<Light>() != null) {
-                    transform.GetComponent<Light>().range = 10 * transform.localScale.x;
-                }
-            } else {
-                transform.localScale = new Vector3(0, 0, 0);
-            }
+        if (state == stateDead) {
+            shrink();
         }
         if (LevelManagerScript.gameState != GameState.gsPlaying) {
             return;
         }
-        if (state == 0) {
-            if (friendly) {
-                // Only reached while the level is playing, once the scale has hit zero.
-                if (transform.localScale.x <= 0) {
-                    LevelManagerScript.restartAfterFailure(CauseOfDeath.codFF);
-                }
-            }
+        if (state == stateDead) {
+            // Only reached while the level is playing, once the scale has hit zero.
+            if (friendly && transform.localScale.x <= 0) {
+                LevelManagerScript.restartAfterFailure(CauseOfDeath.codFF);
+            }
+            return;
+        }
+        RaycastHit hit;
+        if (!playerInSight(out hit)) {
+            return;
+        }
+        transform.LookAt(playerHead.position);
+        // With interval 0.4 and multiplier 1, a shot at time 2.0 allows the next one after
+        // time 2.4.
+        if (Time.time - lastShot > interval * intervalMultiplier && proximityDistance < hit.distance) {
+            fire();
+        }
+    }
+    
+    private void shrink ()
+    {
+        if (transform.localScale.x > 0) {
+            // Shrinks by 3 per second, so the death lasts about a third of a second. The light
+            // range shrinks with the scale.
+            transform.localScale = transform.localScale - new Vector3(1, 1, 1) * Time.deltaTime * 3;
+            transform.LookAt(transform.position + Vector3.Lerp(deathForward, swallowDir, 1 - transform.localScale.x));
+            setLightRange(baseLightRange * transform.localScale.x);
         } else {
-            RaycastHit hit = new RaycastHit();
-            Vector3 dir = (playerHead.position - transform.position);
-            // The mask selects layers 8, 9, 10 and 15. The raycast below uses its inverse, so it
-            // hits every other layer.
-            int mask = (1 << 8) | (1 << 9) | (1 << 10) | (1 << 15);
-            if (Physics.Raycast(transform.position, dir, out hit, Mathf.Infinity, ~mask)) {
-                // Walls block shots because only a first hit inside the player's hierarchy counts.
-                if (((hit.collider.transform.root.tag) == "Player")) {
-                    transform.LookAt(playerHead.position);
-                    // With interval 0.4 and multiplier 1, a shot at time 2.0 allows the next one
-                    // after time 2.4.
-                    if ((Time.time - lastShot > interval * intervalMultiplier)) {
-                        if (proximityDistance < hit.distance) {
-                            lastShot = Time.time;
-                            // The random offset is added in world x and y to the unit forward
-                            // vector. For example, a deviation of 0.1 tilts the direction by up to
-                            // 0.1 before normalizing.
-                            Vector3 randPos = (Vector3) UnityEngine.Random.insideUnitCircle * randomDeviation;
-                            Vector3 vel = transform.forward + new Vector3(randPos.x, randPos.y, 0);
-                            vel = vel.normalized * 30 * speedMultiplier;
-                            // Spawns 1.1 plus 0.282 per unit of bulletScale along forward, so
-                            // bigger bullets start farther out.
-                            Bullet newObj = LevelManagerScript.spawnBullet(transform.position + transform.forward * (1.1f + bulletScale * 0.282f), transform.rotation);
-                            newObj.GetComponent<Renderer>().material.color = new Color(0.53f, 0, 0.54f, 1f);
-                            newObj.homing = homing;
-                            if (homing) {
-                                newObj.aimable.reset();
-                            }
-                            newObj.transform.localScale = newObj.transform.localScale * bulletScale;
-                            newObj.speed = 30 * speedMultiplier;
-                            newObj.GetComponent<Rigidbody>().velocity = vel;
-                            // Points the bullet along its actual velocity, which includes the
-                            // random spread.
-                            newObj.transform.LookAt(newObj.transform.position + vel);
-                            if (!friendly) {
-                                if (!homing) {
-                                    newObj.owner = self;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            transform.localScale = new Vector3(0, 0, 0);
+        }
+    }
+    
+    private bool playerInSight (out RaycastHit hit)
+    {
+        Vector3 dir = (playerHead.position - transform.position);
+        // The mask selects layers 8, 9, 10 and 15. The raycast below uses its inverse, so it
+        // hits every other layer.
+        int mask = (1 << 8) | (1 << 9) | (1 << 10) | (1 << 15);
+        // Walls block shots because only a first hit inside the player's hierarchy counts.
+        return Physics.Raycast(transform.position, dir, out hit, Mathf.Infinity, ~mask)
+            && hit.collider.transform.root.tag == "Player";
+    }
+    
+    private void fire ()
+    {
+        lastShot = Time.time;
+        // The random offset is added in world x and y to the unit forward vector. For example, a
+        // deviation of 0.1 tilts the direction by up to 0.1 before normalizing.
+        Vector3 randPos = (Vector3) UnityEngine.Random.insideUnitCircle * randomDeviation;
+        float speed = baseBulletSpeed * speedMultiplier;
+        Vector3 vel = (transform.forward + new Vector3(randPos.x, randPos.y, 0)).normalized * speed;
+        // Spawns 1.1 plus 0.282 per unit of bulletScale along forward, so bigger bullets start
+        // farther out.
+        Bullet newObj = LevelManagerScript.spawnBullet(transform.position + transform.forward * (1.1f + bulletScale * 0.282f), transform.rotation);
+        newObj.GetComponent<Renderer>().material.color = new Color(0.53f, 0, 0.54f, 1f);
+        newObj.homing = homing;
+        if (homing) {
+            newObj.aimable.reset();
+        }
+        newObj.transform.localScale = newObj.transform.localScale * bulletScale;
+        newObj.speed = speed;
+        newObj.GetComponent<Rigidbody>().velocity = vel;
+        // Points the bullet along its actual velocity, which includes the random spread.
+        newObj.transform.LookAt(newObj.transform.position + vel);
+        if (!friendly && !homing) {
+            newObj.owner = self;
         }
     }
     
@@ -181,11 +196,11 @@
     /// </summary>
     public virtual void kill (Vector3 pos)
     {
-        if (state == 1) {
+        if (state == stateAlive) {
             if (aimable != null) {
                 aimable.kill();
             }
-            state = 0;
+            state = stateDead;
             transform.GetComponent<Collider>().enabled = false;
             if (attachedDrone != null) {
                 attachedDrone.destroy();
@@ -196,10 +211,11 @@
             swallowDir = Vector3.Normalize(Vector3.Cross(up, deathForward)) * 5;
             // With int arguments, Random.Range excludes the upper bound, so the index runs from 0
             // to Length-1.
-            GetComponent<AudioSource>().clip = hurtSounds[UnityEngine.Random.Range(0, hurtSounds.Length)];
-            GetComponent<AudioSource>().pitch = 1.2f;
+            AudioSource audioSource = GetComponent<AudioSource>();
+            audioSource.clip = hurtSounds[UnityEngine.Random.Range(0, hurtSounds.Length)];
+            audioSource.pitch = 1.2f;
             if (!GameManagerScript.classAudio.mute) {
-                GetComponent<AudioSource>().Play();
+                audioSource.Play();
             }
             LevelManagerScript.defeatAt(transform.position + Vector3.up);
         }
@@ -208,7 +224,7 @@
     public virtual void OnCollisionEnter (Collision collision)
     {
         if (collision.collider.tag == "bullet") {
-            if (state == 1) {
+            if (state == stateAlive) {
                 // The refund is attempted before kill changes the state.
                 LevelManagerScript.attemptRefund(collision.collider.gameObject);
                 kill(collision.collider.transform.position);
